Named streams attached to a file can only carry ASCII text today. Anything else is damaged without warning: an accented letter is stored as a question mark, and binary content cannot be written or read back at all. Callers should be able to choose the text encoding when they write or read a named stream, and to store and fetch raw bytes unchanged. For raw bytes, a failed write must not look like a successful one, and a failed or incomplete read must differ from an empty stream. Existing ASCII calls must keep their current results.

The two private workers, ReadDataStream and WriteDataStream, each do two jobs at once. They open the stream and move bytes through native handle calls, and they also convert between those bytes and a string. The conversion is fixed: Encoding.ASCII.GetBytes(content) on the way in, Encoding.ASCII.GetString(array, 0, array.Length) on the way out. A caller has no parameter to influence that, and no way to reach the bytes underneath.

The loss is silent because of how that encoding behaves. Take the content "Größe", five characters. Encoding.ASCII.GetBytes turns it into the five bytes of "Gr??e", those bytes reach the stream, and a successful write reports 5. Nothing signals that two letters are gone, and no later read can recover them. The damage happens before the native write is even called.

Reading has the mirror problem. If a stream holds the three bytes 0x80, 0x00 and 0xFF, the present decoding yields a question mark, a null character and another question mark. The middle byte survives, the outer two do not, and the caller receives a plausible three-character string. So a stream filled by some other tool in UTF-8, or with binary content, is unreadable through this class.

The native calls themselves have no such limit, since they take and fill byte arrays. The natural cut is therefore between moving bytes and converting text. I want ReadDataStreamBytes and WriteDataStreamBytes to hold the handle work, and ReadDataStream and WriteDataStream to keep their signatures and become thin ASCII wrappers over them. Any other part of this partial class that probably calls the two by name goes on compiling.

I consider simply switching the fixed encoding to UTF-8. It would be much smaller, and plain ASCII text would come out identical. But it changes what existing callers store and get for every other character, and the byte count returned by the write would change with it. Data already on disk with bytes above 0x7F would also decode differently. An explicit choice by the caller carries none of that risk.

Another route is to carry binary content as Base64 text over the ASCII path. That works without touching the handle code, but it inflates the content by a third and cannot read a stream that something else has written. Since the workers already have the raw array in hand, giving it to the caller directly is both simpler and more useful.

For text I add overloads of TryWriteDataStream and TryReadDataStream that take an Encoding. With Encoding.UTF8, "Größe" becomes seven bytes, a successful write returns 7, and reading with the same encoding gives "Größe" back. The return value counts bytes, not characters, which matters as soon as the two differ, so the comment says so. It keeps the same convention as WriteDataStream: 33 for a failed write, otherwise the byte count.

That 33 is awkward, and it shapes the raw-byte write. In the present WriteDataStream a successful write of exactly 33 bytes returns the same number as a failed one. I cannot alter that for existing callers, and the encoding overload should not disagree with its ASCII sibling. Raw blobs can easily be 33 bytes long, though, so TryWriteDataStreamBytes returns a bool instead. It is true only when the native call succeeds and bytesWritten equals the array's length.

Reading needs similar care. The present code receives a count in num3 and never looks at it, so a short read leaves the tail of the buffer as zero bytes, and those are decoded along with the rest. For raw content, trailing zeros that were never in the stream are indistinguishable from real data. ReadDataStreamBytes therefore hands the count out through bytesRead, and TryReadDataStreamBytes gives null when it does not match the buffer length.

The ASCII wrapper deliberately goes on ignoring that count. Rejecting a short read there would be stricter, but it would also change what an existing call returns, which is exactly what has to stay put. It still decodes the entire buffer from position 0 to array.Length. The failed open keeps its exception as well: the check against uint.MaxValue and the throw are left alone, so the wrapper lets the same failure through.

Null versus an empty array is the other distinction worth having. A stream that exists but holds nothing has a length of 0 and a count of 0, so TryReadDataStreamBytes returns an array of length 0, while a stream that cannot be opened gives null. The text overload folds null into an empty string, because a string result for a failed read is probably what users of the ASCII method already expect. Code that needs the difference can ask for bytes.

Order matters on the write side. WriteDataStream encodes before it opens anything, and the new overload does the same, so an encoding that throws on a bad character never reaches the stream. A null encoding lands in the same catch and gives 0. A null byte array is different: its length would be read only after the stream is open, leaving the handle unclosed. TryWriteDataStreamBytes therefore refuses null up front and returns false.

Byte order marks deserve a decision too. GetBytes on an encoding does not emit one, and GetString does not strip one, so I leave both as they are and say so in the comments. If a stream written elsewhere starts with a UTF-8 mark, the caller sees U+FEFF as the first character. Stripping it here would quietly alter text that legitimately begins with that character, and the byte reader lets anyone handle the mark themselves.

Tests should pin the old behaviour first: "Größe" through the three-argument write still returns 5 and reads back as "Gr??e". Then the new paths: UTF-8 and UTF-16 round trips, all 256 byte values surviving unchanged, and a 33-byte blob returning true. An empty array should come back as length 0, a missing stream as null, and a null array should return false with earlier content intact. These need a volume that supports named streams, so probably NTFS. The file's opening comment also has to mention the wider choice of content.

@@ -6,7 +6,8 @@
  * fallback lookups, and GetMachineCode uses a fixed string. The lookups cache their results in
  * static fields behind once-only flags, so later calls return the first answer. The other methods
  * read and write whole files and named streams through native handle calls, and load RSA keys from
- * XML to verify signatures.
+ * XML to verify signatures. Named streams hold ASCII text by default; callers can also choose
+ * another text encoding or store and fetch raw bytes.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,53 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static uint TryWriteDataStream(string filePath, string streamName, string content, Encoding encoding)
+		{
+			uint result;
+			try
+			{
+				// The text is encoded before the stream is opened, so text that the encoding
+				// rejects leaves the stream untouched. No byte order mark is written.
+				byte[] bytes = encoding.GetBytes(content);
+				uint bytesWritten;
+				bool flag = uAgYfZbbEvnYKCtrgD.WriteDataStreamBytes(bytes, filePath, streamName, out bytesWritten);
+				// As in WriteDataStream, 33 marks a failed write. Otherwise the result counts
+				// bytes, which can be more than the number of characters.
+				result = flag ? bytesWritten : 33U;
+			}
+			catch
+			{
+				// Any exception becomes 0, including the one caused by a null encoding.
+				result = 0U;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TryWriteDataStreamBytes(string filePath, string streamName, byte[] content)
+		{
+			// A null array is refused before the stream is opened for writing, so an existing
+			// stream keeps its content.
+			if (content == null)
+			{
+				return false;
+			}
+			bool result;
+			try
+			{
+				uint bytesWritten;
+				bool flag = uAgYfZbbEvnYKCtrgD.WriteDataStreamBytes(content, filePath, streamName, out bytesWritten);
+				// A bool leaves no byte count that could be mistaken for the failure value 33.
+				result = flag && bytesWritten == content.Length;
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string TryReadDataStream(string filePath, string streamName)
 		{
 			string result;
@@ -175,6 +223,48 @@
 			{
 				// Any failure, including the open failure thrown below, becomes an empty string.
 				result = "";
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string TryReadDataStream(string filePath, string streamName, Encoding encoding)
+		{
+			string result;
+			try
+			{
+				byte[] bytes = uAgYfZbbEvnYKCtrgD.TryReadDataStreamBytes(filePath, streamName);
+				// A byte order mark at the start of the stream is not removed; it is decoded like
+				// any other character.
+				result = (bytes != null) ? encoding.GetString(bytes, 0, bytes.Length) : "";
+			}
+			catch
+			{
+				// Bytes that the encoding rejects give an empty string, like a failed read.
+				result = "";
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static byte[] TryReadDataStreamBytes(string filePath, string streamName)
+		{
+			byte[] result;
+			try
+			{
+				uint bytesRead;
+				result = uAgYfZbbEvnYKCtrgD.ReadDataStreamBytes(filePath, streamName, out bytesRead);
+				// After a short read the rest of the buffer is zeros that were never in the
+				// stream, so the whole read counts as failed.
+				if (bytesRead != result.Length)
+				{
+					result = null;
+				}
+			}
+			catch
+			{
+				// Failure is null, so an empty array always means an existing, empty stream.
+				result = null;
 			}
 			return result;
 		}
@@ -229,20 +319,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string ReadDataStream(string filePath, string streamName)
 		{
+			// The read count is ignored here: the whole buffer is decoded as ASCII.
+			uint bytesRead;
+			byte[] array = uAgYfZbbEvnYKCtrgD.ReadDataStreamBytes(filePath, streamName, out bytesRead);
+			return Encoding.ASCII.GetString(array, 0, array.Length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadDataStreamBytes(string filePath, string streamName, out uint bytesRead)
+		{
 			// The path is the file path, a fixed separator string and the stream name.
 			// uint.MaxValue is treated as a failed open.
 			uint num = uAgYfZbbEvnYKCtrgD.IQjZZxWGjs(filePath + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(3242) + streamName, uAgYfZbbEvnYKCtrgD.T3UutlxPdN, 1U, IntPtr.Zero, 3U, 0U, IntPtr.Zero);
 			if (num != uint.MaxValue)
 			{
-				// The buffer is sized from the length the handle reports, and the whole buffer is
-				// decoded as ASCII.
+				// The buffer is sized from the length the handle reports, and bytesRead tells the
+				// caller how much of it was filled.
 				uint num2 = uAgYfZbbEvnYKCtrgD.zH4ZJiJwtQ(num, IntPtr.Zero);
 				byte[] array = new byte[num2];
-				uint num3 = 0U;
-				uAgYfZbbEvnYKCtrgD.FmLZN12dHo(num, array, num2, ref num3, IntPtr.Zero);
-				// The handle is closed before decoding, so it is released even if decoding throws.
+				bytesRead = 0U;
+				uAgYfZbbEvnYKCtrgD.FmLZN12dHo(num, array, num2, ref bytesRead, IntPtr.Zero);
+				// The handle is closed before the caller decodes the bytes, so it is released even
+				// if decoding throws.
 				uAgYfZbbEvnYKCtrgD.hQdZ8Gi73Q(num);
-				return Encoding.ASCII.GetString(array, 0, array.Length);
+				return array;
 			}
 			throw new Exception(filePath);
 		}
@@ -250,19 +350,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static uint WriteDataStream(string content, string filePath, string streamName)
 		{
-			uint result = 0U;
+			uint result;
 			byte[] bytes = Encoding.ASCII.GetBytes(content);
-			uint num = uAgYfZbbEvnYKCtrgD.IQjZZxWGjs(filePath + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(3242) + streamName, uAgYfZbbEvnYKCtrgD.yCmuLJFIfq, 2U, IntPtr.Zero, 2U, 0U, IntPtr.Zero);
-			bool flag = uAgYfZbbEvnYKCtrgD.A27ZeWAsW6(num, bytes, (uint)bytes.Length, ref result, IntPtr.Zero);
-			// The handle is closed before the result is checked, so it is released on both paths.
-			uAgYfZbbEvnYKCtrgD.hQdZ8Gi73Q(num);
-			if (!flag)
+			if (!uAgYfZbbEvnYKCtrgD.WriteDataStreamBytes(bytes, filePath, streamName, out result))
 			{
 				// 33 marks a failed write; otherwise the result is the byte count reported through
 				// result.
 				return 33U;
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool WriteDataStreamBytes(byte[] bytes, string filePath, string streamName, out uint bytesWritten)
+		{
+			bytesWritten = 0U;
+			uint num = uAgYfZbbEvnYKCtrgD.IQjZZxWGjs(filePath + HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(3242) + streamName, uAgYfZbbEvnYKCtrgD.yCmuLJFIfq, 2U, IntPtr.Zero, 2U, 0U, IntPtr.Zero);
+			bool flag = uAgYfZbbEvnYKCtrgD.A27ZeWAsW6(num, bytes, (uint)bytes.Length, ref bytesWritten, IntPtr.Zero);
+			// The handle is closed before the outcome is returned, so it is released whether or
+			// not the write succeeded.
+			uAgYfZbbEvnYKCtrgD.hQdZ8Gi73Q(num);
+			return flag;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
